When a linked credential supplies a secret to this connection type, the value always ends up as the account password. Users who keep the host's PIN as the password of a credential entry cannot use that entry: the PIN stays unfilled and the stored password is replaced by something that is not a password. Let each connection choose, through a saved setting, that the credential's password is its PIN. In that case only the PIN should be filled and the password left alone. The setting is off by default, and existing connections must behave and save exactly as they do now.

A connection of this type keeps two secrets, the account password and the PIN, each with its own encrypted string. The credential path knows only one of them. HandleCredentialPassword refuses a null pwd with false, and otherwise runs Password = pwd and returns true. Nothing in that method looks at the PIN, so a credential can never supply it, however the connection is configured.

That is a real gap, because a credential entry usually has one secret field, and for this connection type the secret worth sharing may well be the PIN. Someone who keeps the PIN there gets two wrong outcomes at once. The PIN remains whatever it was, and the password becomes the PIN's digits. The true return value then tells the base class that the credential was accepted, so nothing at this point hints that the value went to the wrong secret.

The method cannot work out by itself which secret it has been given. It receives a connection, a type, a base URL and a string, and a string of digits could be either. Guessing from the content, say by treating six or more digits as a PIN, would change results for connections that work today and would be hard to explain when it guessed wrong. The user knows what the credential holds, so the choice belongs in the connection's own settings.

I make it a boolean, UseCredentialPasswordAsPIN, rather than an enumeration of targets. There are two secrets and one incoming value, so two states cover the need. Filling both from one string is not a case I want to invite, since an account password and a host PIN are different things. A boolean also matches AutoSubmit and AlwaysAskForPIN, which the settings reader already converts with CBool.

Take an incoming pwd of "482913" on a connection whose password is "alpha" and whose PIN is empty. Under the present lines the password becomes "482913", the PIN stays empty and the method returns true. With the setting on, the PIN becomes "482913", the password is still "alpha" and the method again returns true. With the setting off, the outcome is the present one, because control falls through to the same Password assignment.

The two edge values should follow the rules the method already has. A null pwd is refused before the setting is consulted, so it returns false and touches neither secret in either mode. An empty pwd currently returns true and clears SafePassword through the Password setter. With the setting on it returns true and clears SafePIN through the PIN setter instead. I considered ignoring an empty value so that a typed PIN would survive, but then an empty credential would mean one thing for passwords and another for PINs. Mirroring the existing rule is easier to predict.

Assigning through PIN rather than writing SafePIN directly matters. PIN is the plain-text view whose setter encrypts, and only SafePIN reaches the XML, so the handed-in value is stored in the same form as a typed one. I also keep the new setting independent of AlwaysAskForPIN. Whether the user is prompted is a separate question that the code opening the session presumably answers, and a PIN from a credential should look no different to it from one entered by hand. The comment on the property says so, to spare the next reader the question.

Saved data needs some care. The property gets DefaultValue(false), so a connection that never turns it on writes no extra element and its XML stays as it is. A connection that does turn it on writes one additional boolean. No existing name or stored value changes meaning, and a file without the element leaves the property at false, which is the present behaviour.

Two things outside this class still have to be checked. ConnectionLoaderManager assigns this type's settings one by one, such as Host, AutoSubmit and SafePIN, so it probably needs a matching assignment before the new setting survives a load through that path. The settings screen probably needs a checkbox as well. Neither affects connections that leave the setting off, so the class can gain the behaviour first.

A test should pin the method in both modes. With the setting off, "482913" lands in Password and PIN is unchanged. With it on, the value lands in PIN and Password is unchanged. Null returns false and leaves both secrets alone either way, while an empty string returns true and clears only the chosen one. One serialization check is also worthwhile: a fresh connection writes no UseCredentialPasswordAsPIN element, and one with the setting on does. The method is internal protected, so the tests need access to the assembly's internals or a small derived class.

@@ -5,7 +5,9 @@
  * decrypts with DecryptBasic, so only the encrypted strings reach the XML. The constructor sets
  * every string to empty so it equals its DefaultValue and is left out of the XML while unchanged.
  * HandleCredentialUsername and HandleCredentialPassword are overrides through which the base class
- * hands credentials in.
+ * hands credentials in. A credential carries a single secret; UseCredentialPasswordAsPIN tells
+ * HandleCredentialPassword whether that secret is the account password (the default) or the PIN.
+ * Only the chosen one of the two is written, the other keeps its stored value.
  */
 using System;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Plain-text view over SafePIN; set encrypts, get decrypts, and only SafePIN
-        /// reaches the XML.
+        /// reaches the XML. When UseCredentialPasswordAsPIN is set, a linked credential writes its
+        /// password here, so it is encrypted in the same way as a PIN typed by the user.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.DefaultValue("")]
@@ -86,6 +89,18 @@
         [System.ComponentModel.DefaultValue("")]
         public string SafePIN { get; set; }
 
+        /// <summary>
+        /// Set when the password field of the linked credential holds the PIN of the host and not
+        /// the password of the account. HandleCredentialPassword then fills PIN and leaves Password
+        /// alone. False, the default, fills Password and leaves PIN alone.
+        /// </summary>
+        /// <remarks>
+        /// Independent of AlwaysAskForPIN: the PIN from the credential is stored whether or not
+        /// that option is set, and it replaces a PIN that was entered before.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseCredentialPasswordAsPIN { get; set; }
+
         [System.ComponentModel.DefaultValue("")]
         public string Username { get; set; }
 
@@ -101,13 +116,22 @@
         }
 
         /// <summary>
-        /// A null pwd returns false and leaves the password unchanged; an empty pwd returns true
-        /// and clears SafePassword through the Password setter. The connection, type and URL
-        /// arguments are not used here.
+        /// Stores pwd as the password, or as the PIN when UseCredentialPasswordAsPIN is set. A null
+        /// pwd returns false and leaves both unchanged. An empty pwd returns true and clears the
+        /// chosen one: SafePassword through the Password setter, or SafePIN through the PIN setter.
+        /// The connection, type and URL arguments are not used here.
         /// </summary>
         internal protected override bool HandleCredentialPassword(Connection connection, ConnectionType conType, string baseUrl, string pwd)
         {
             if (pwd == null) return false;
+
+            // The credential does not say which secret it holds, so the option decides. Password is
+            // deliberately not touched here: a PIN must not replace the account password.
+            if (UseCredentialPasswordAsPIN)
+            {
+                PIN = pwd;
+                return true;
+            }
 
             Password = pwd;
 
